The interview layer only accepts one record per write. Rescheduling, entering or clearing a whole round of interviews means that each caller writes its own loop and has to remember to check the true or false result of every update and delete, because a refusal raises nothing. We want to hand over several interviews at once for update, insert and delete. One refused record must not stop the rest, and the caller should learn which ones were refused, or the insert results in order. An exception still ends the run, and records already written stay written. Single-record calls must keep working as they do.

The layer as it stands deals in one interview at a time. Update takes a single InterviewEntity and gives back a bool, Insert takes one and gives back an int, and Delete takes one and gives back a bool. The header comment says the same in words: each method makes one call on the shared InterviewDAL and returns its result. Nothing here accepts more than one record for writing, so a round of interviews is left entirely to whoever calls.

That matters because of how a refusal is reported. A false from Update or Delete is only a return value, so a caller that loops and ignores it loses the information without any sign. Interviews tend to change in groups: a panel member drops out and a whole afternoon moves, or a vacancy is withdrawn and its round is cleared. Every such caller has to write the same loop and the same bookkeeping, and a slip in that bookkeeping leaves one interview at its old time while the screen claims success.

Take three interviews A, B and C, where the DAL answers false for B. With the present methods a caller makes three Update calls and receives true, false and true; whether anybody notices B depends on the caller's own code. With UpdateBatch the caller passes all three in one call, A and C are still updated, and the returned list holds exactly B. An empty list means that nothing was refused, which makes the success test a simple count check.

For inserts the useful result is different. I do not want to interpret the int that the DAL returns, since its meaning is decided there; it is probably a new key or a row count, and that should be checked before anybody builds on it. So InsertBatch only collects the values. If two interviews go in and the DAL answers 41 and 42, the result is a list with 41 first and 42 second, so position in the result matches position in the input.

I choose to continue after a false and not to stop at the first one. Stopping would leave the caller with a partly handled round and no word about the rest, so it would have to work out where to resume. Carrying on gives a complete answer: everything outside the returned list was accepted. Returning one bool for the whole batch would be closer to the existing signatures, but it would hide which interview needs attention, and that is the very thing the caller needs to know.

Exceptions are another matter. A false concerns one record, while an exception may mean that the database cannot be reached, so pushing on through the remaining records makes little sense. The batch methods therefore let the exception leave, using the catch and throw form. The records handled before that point stay written, because the header already says that no transaction handling is done here. I state this in the comments beside the loops, since a caller might otherwise assume all or nothing.

Inserts carry the sharpest consequence of that rule. If the third insert throws after 41 and 42 were returned, those two ints go no further, because the method leaves through the exception and not through its return value. Repeating the whole batch blindly could then enter the first two interviews twice. A real transaction would solve this, but it would have to be opened around the DAL's own connection handling, which is a larger decision than this layer can take alone. The comment in InsertBatch warns about it.

On naming, I avoid overloading Update, Insert and Delete. An overload would turn a call with a bare null into an ambiguous one, and data binding that finds methods by name could also be affected if it is used anywhere, which I would have to check. Separate names keep the present signatures untouched. I also stay away from names ending in All, because a method called DeleteAll reads as if it empties the table, and that is a bad thing to misread. Batch says that a given group is meant.

The parameter is an IEnumerable of InterviewEntity, so an array, a List or any other typed sequence fits, and the sequence is walked only once. Whether InterviewCollection, as returned by a selection, can be passed directly depends on how it is declared in the entity library; that still has to be checked. If it only offers the untyped enumerator, callers can copy the entities into a List first. The results come back as IList, which gives a count and an index without promising a concrete class.

Some edges follow from the loop itself. An empty sequence makes no DAL call and returns an empty list. The same entity given twice is sent twice, and if both attempts are refused it appears twice in the result, which is honest about what happened. The order of the refused entities is the order of the input. A null sequence fails when the loop starts, before any record is written, so it cannot leave a half-done round behind.

Two smaller things have to move along. The generic collection types need System.Collections.Generic, which is not among the imports beside System. The opening comment would become false if left alone, since a batch method makes as many calls as there are records, so it has to tell the single-record methods from the batch ones. Its closing statement, that no validation, caching or transaction handling is done here and that calls are independent, remains true and can stay as written.

A test should pin down the mixed case first: three interviews with the middle one refused, expecting only that one in the result and the third one written. The same belongs to deletes, where an interview that is already gone is the probable source of a false. For inserts, the order and number of the returned ints should match the input. A last case should make the DAL fail on the second record and confirm that the exception reaches the caller, the first record remains stored and the third is never attempted.

@@ -1,10 +1,12 @@
 /*
- * Gives interview records a layer whose methods each make one call on a shared static InterviewDAL
- * and return its result. The Singleton field and the public constructor both lead to the same DAL,
+ * Gives interview records a layer over a shared static InterviewDAL. The single-record methods each
+ * make one call and return its result; the Batch methods make one call per record, in the order
+ * given. The Singleton field and the public constructor both lead to the same DAL,
  * because db belongs to the type, not to the instance. No validation, caching or transaction
  * handling is done here, so each call is independent of the others.
  */
 using System;
+using System.Collections.Generic;
 using SolbeRix.Library.DAL;
 using SolbeRix.Library.Entity;
 using System.ComponentModel;
@@ -60,6 +62,32 @@
 
         }
         /// <summary>
+        /// 逐条更新表BR_Interviews中的多条记录
+        /// </summary>
+        /// <param name="list">实体序列</param>
+        /// <returns>未能更新的实体(按传入顺序),全部成功则返回空列表</returns>
+        public IList<InterviewEntity> UpdateBatch(IEnumerable<InterviewEntity> list)
+        {
+            try
+            {
+                // A false result does not stop the batch; the refused entity is reported instead.
+                // An exception does stop it, and the records updated before it stay updated.
+                List<InterviewEntity> refused = new List<InterviewEntity>();
+                foreach (InterviewEntity e in list)
+                {
+                    if (!db.Update(e))
+                    {
+                        refused.Add(e);
+                    }
+                }
+                return refused;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 更新表BR_Interviews
         /// </summary>
         ///<param name="e">实体</param>
@@ -81,6 +109,29 @@
 
         }
         /// <summary>
+        /// 向表BR_Interviews逐条插入多行实体数据
+        /// </summary>
+        /// <param name="list">实体序列</param>
+        /// <returns>每次插入的返回值,与传入顺序一致</returns>
+        public IList<int> InsertBatch(IEnumerable<InterviewEntity> list)
+        {
+            try
+            {
+                // If an insert throws, the earlier rows stay in the table and their results are
+                // lost, so the same batch should not be repeated blindly.
+                List<int> results = new List<int>();
+                foreach (InterviewEntity e in list)
+                {
+                    results.Add(db.Insert(e));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 向表BR_Interviews插入一行实体数据
         /// </summary>
         /// <param name="e">实体数据</param>
@@ -98,6 +149,32 @@
             }
         }
         /// <summary>
+        /// 从表BR_Interviews逐条删除多条记录
+        /// </summary>
+        /// <param name="list">实体序列</param>
+        /// <returns>未能删除的实体(按传入顺序),全部成功则返回空列表</returns>
+        public IList<InterviewEntity> DeleteBatch(IEnumerable<InterviewEntity> list)
+        {
+            try
+            {
+                // Same rule as UpdateBatch: false is collected, an exception ends the batch and
+                // the records deleted before it stay deleted.
+                List<InterviewEntity> refused = new List<InterviewEntity>();
+                foreach (InterviewEntity e in list)
+                {
+                    if (!db.Delete(e))
+                    {
+                        refused.Add(e);
+                    }
+                }
+                return refused;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 从表BR_Interviews删除指定主关键字的记录
         /// </summary>
         /// <param name="e">实体</param>
